In "Level" mode the role list is decided once, when the component wakes. If a role is added to or taken out of the player's RoleList while the list is on screen, or the game mode changes, the cards keep showing the old choice until the component is created again. Callers should be able to invoke a public Refresh() that brings the cards in line with the current state. Roles still listed must keep their existing card objects, new roles must appear at their place in price order, and the list built at startup must stay as it is.

GenerateCard does three jobs in one pass: it loads and sorts the role assets, decides which roles belong in the list, and instantiates a card for each of them. It is called from Awake, so the decision is made exactly once per component. The condition reads AllStarGameManager.Instance.ASGameMode and MenuController.Instance.playerconf.RoleList, and both can change during play, yet nothing evaluates it again later. The result of Instantiate is also thrown away, so even a caller willing to repair the list has no way to tell from this class which card belongs to which role.

Take three enabled roles A, B and C priced 50, 100 and 150, with the mode set to "Level" and a RoleList holding A and C. Today Awake produces cards for A and C. If B then enters RoleList, the list still shows A and C. The only route left is calling GenerateCard again, which is private and would not help anyway: it would instantiate A, B and C behind the existing pair, leaving five cards with A and C doubled.

The crude answer is to destroy every card and build them all again. I don't want that, because a card is a live object with a CardController on it, and that controller probably holds state of its own, such as a selection. Throwing away A's card because B arrived would lose that state for no reason. Another answer is to compare the list against RoleList every frame in Update, but that spends work on every frame for something that changes rarely, and the code that alters RoleList knows when it does so. An explicit Refresh() is the smaller and clearer contract.

To reconcile instead of rebuild, the component has to remember its cards. A dictionary from RoleAbility to the instantiated GameObject is enough. The role assets are Unity objects that stay in the role array after loading, so the same reference serves as the key on every pass. I initialise the dictionary at its declaration so that it exists before Awake starts building, and I keep it private, since outside code has no business altering it.

GenerateCard keeps the loading, the sort and the assignment of Num, then hands over to Refresh. Refresh walks the sorted array and either shows or removes the card for each role. The test for belonging moves into its own method with the same logic: a role marked 不启用 is out straight away, without the managers being consulted, and any other role is in when the mode is not "Level" or when RoleList contains its roleName. Awake and later calls therefore share one rule and cannot drift apart.

Order needs care, because Instantiate with a parent puts the new card behind every existing child. In the example, creating B on its own would give A, C, B. Calling SetAsLastSibling on each listed card while walking in price order settles this: A goes to the end, then B, then C, and the result is A, B, C. If A is later taken out of RoleList, its card is destroyed and B and C follow in the same manner. During the first build every card is already last when it is created, so the call has no effect on the startup order.

There is one side effect to accept. If SvContent has children that are not cards, a Refresh leaves them ahead of the cards, even if they were placed behind them. Computing exact sibling indexes would avoid that, but it would also have to account for cards awaiting destruction, since Destroy only takes effect at the end of the frame. A content object for a card list probably holds nothing but cards, so I prefer the simple form.

Other code may destroy a card on its own. Unity's comparison then reports the stored reference as null, and I treat that as having no card: if the role is still listed, a fresh one is made, which also avoids touching the transform of a dead object. Removal tolerates the same situation, as Destroy accepts such a reference. The template's role still has to be set before Instantiate, because CardController reads it in its own Awake, so that comment travels with the code.

The sort stays as it is. It can leave equally priced roles in any order, but it runs once in GenerateCard and not in Refresh, so two roles at the same price do not swap places between refreshes. ASLevelScene adds the component and only afterwards assigns SvContent and Card. That still compiles and works against the same fields, and Awake still needs both at the same moment as before. Whether the object is inactive during that setup has to be checked there; nothing here alters it.

A test should pin down the example: start with A and C, add B, call Refresh, and expect A, B, C with the A and C objects being the same instances as before. Removing A and waiting a frame should leave B and C. Two calls in a row with no change should create nothing. Switching the mode away from "Level" should bring in every enabled role, while a role marked 不启用 should never get a card even if RoleList names it.

@@ -4,7 +4,11 @@
  * enabled role. Outside "Level" mode every enabled role is listed; in "Level" mode only roles in
  * MenuController's playerconf.RoleList are. Because this runs in Awake,
  * AllStarGameManager.Instance and MenuController.Instance must already be set.
+ *
+ * The choice of roles is not watched afterwards. Code that changes RoleList or the game mode
+ * while the list exists calls Refresh, which adds and removes only the cards that differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BribevanServices;
@@ -19,6 +23,10 @@
 
     public RoleAbility[] role;
     public GameObject[] Prefabs;
+
+    // The card made for each role that is currently listed.
+    private readonly Dictionary<RoleAbility, GameObject> cards = new Dictionary<RoleAbility, GameObject>();
+
     private void Awake()
     {
         GenerateCard();
@@ -35,24 +43,28 @@
         role = Resources.LoadAll<RoleAbility>("RoleAbility");
         role = QS(role);
         Num = role.Length;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the cards in line with the current game mode and RoleList. Roles that stay listed
+    /// keep their card object; the cards end up in price order. Call it after Awake has run.
+    /// </summary>
+    public void Refresh()
+    {
         for (int i = 0; i < Num; i++)
         {
-            if(!role[i].不启用)
-            {
-                if (AllStarGameManager.Instance.ASGameMode != "Level" || MenuController.Instance.playerconf.RoleList.Contains(role[i].roleName))
-                {
-                    // The role is assigned to the template before Instantiate because
-                    // CardController reads it in its own Awake.
-                    Card.GetComponent<CardController>().role = role[i];
-                    Instantiate(Card, SvContent.transform.position, SvContent.transform.rotation, SvContent.transform);
-                }
-            }
+            if (IsListed(role[i]))
+                ShowCard(role[i]);
+            else
+                RemoveCard(role[i]);
         }
     }
 
     /// <summary>
     /// Uses the same pivot-on-a[right], left-scan-first partition as SVPlant's quicksort, so roles
-    /// with equal prices may end up in any order.
+    /// with equal prices may end up in any order. It runs once per load, so Refresh keeps
+    /// whatever order they were given.
     /// </summary>
     private void quicksort(RoleAbility[] a, int left, int right)
     {
@@ -92,4 +104,37 @@
         quicksort(a, 0, a.Length - 1);
         return a;
     }
+
+    private bool IsListed(RoleAbility r)
+    {
+        if (r.不启用)
+            return false;
+        return AllStarGameManager.Instance.ASGameMode != "Level" || MenuController.Instance.playerconf.RoleList.Contains(r.roleName);
+    }
+
+    private void ShowCard(RoleAbility r)
+    {
+        GameObject card;
+        // A card destroyed by other code compares equal to null and is made again.
+        if (!cards.TryGetValue(r, out card) || card == null)
+        {
+            // The role is assigned to the template before Instantiate because
+            // CardController reads it in its own Awake.
+            Card.GetComponent<CardController>().role = r;
+            card = Instantiate(Card, SvContent.transform.position, SvContent.transform.rotation, SvContent.transform);
+            cards[r] = card;
+        }
+        // Refresh goes through the roles in price order, so moving each card to the end sorts them.
+        card.transform.SetAsLastSibling();
+    }
+
+    private void RemoveCard(RoleAbility r)
+    {
+        GameObject card;
+        if (cards.TryGetValue(r, out card))
+        {
+            Destroy(card);
+            cards.Remove(r);
+        }
+    }
 }
